The brittle-fracture, cracking and external-damage mechanism names are each written out twice: once where a damage type is turned into its form name, and again where a damage record is turned into its API RBI family. Nothing ties the two lists together, so a mechanism added or reworded in one and missed in the other gives a record that links correctly but resolves to no family. Each of these mechanisms should be stated once, with both answers coming from that statement. Results for every damage type and record must stay exactly as they are now.

Two questions get asked about a damage mechanism here. GetFormNameFromDamageType takes the name alone and answers with a form name, and GetApiRbiFamilyFromBeldaviaEntity takes a record, reads its MI_RBDEMEEV_DAM_MECH_C field and answers with an ApiRbiFamily. Both work from the same strings, and both spell those strings out in their own switch: four brittle-fracture names, ten cracking names and four external-damage names, eighteen in all, each typed twice.

The weakness is that agreement between the lists rests on whoever changes them. If a new cracking mechanism goes into the form switch only, the form name comes out right, while a record carrying that name drops out of the inner switch and breaks towards ApiRbiFamily.None. The comment in the cracking case says that None selects an empty field table, so the symptom is missing field mappings and not an error at the point of the mistake. That is hard to trace back to a missing case label.

This matters because the two answers are used together. The code that imports results asks for the relationship metadata by damage type, and separately asks for the family of the damage record so that it can pick a field table. A name known to one side only leaves that sequence half working.

I want one statement per mechanism that carries both facts: the form it belongs to and the family it resolves to. A small private DamageMechanism class with those two fields, held in a Hashtable keyed by the mechanism name, is enough. A Hashtable is what the class already hands around for field mappings, so it fits the style, and string keys compare ordinally and case-sensitively, exactly as the switch labels do.

I considered keeping a switch and merely pulling the family choice out into a method of its own. That would shorten the entity method, but the names would still stand in two places, which is the actual problem. I also considered deriving the form from the family value, but that needs a third list from families to forms. One row per mechanism is the only shape where forgetting half of the information does not compile, because the constructor demands both arguments.

The lookup from a record cannot rely on the name alone. Today the inner switch for MI_ARBRFRAC knows only brittle-fracture names, so a brittle-fracture record whose field somehow says "Amine Cracking" yields None. A flat table without a further check would answer AmineCracking and so change the result. GetApiRbiFamilyFromDamageType therefore takes the expected form as well, and returns the family only when the entry's FormName equals it.

Take "SSC H2S" as an ordinary input. Under the present lines GetFormNameFromDamageType returns "DF_Forms-Cracking_Mechanisms", and a MI_ARCRACKI record with that text gives ApiRbiFamily.SSCH2SCracking. Under the new lines the single entry for "SSC H2S" holds CrackingForm, whose text is the same form name, and SSCH2SCracking, so both answers are unchanged. For "Amine Cracking" on a MI_ARBRFRAC record, the entry is found but its form is the cracking one, the comparison with BrittleFractureForm fails, and the result is None as before.

Null needs care, because a switch on a null string simply matches no label while a Hashtable indexer throws ArgumentNullException for a null key. FindDamageMechanism checks for null first and returns null. In the form lookup a null damage type then goes on into the remaining switch, where it matches none of the labels and gets the treatment any unlisted name gets today. Without the check, the exception type a caller sees would change.

I leave thinning out on purpose. There the two sides accept different sets of names, as the comment on GetFormNameFromDamageType says: "Thinning" is rejected by the form lookup although the record lookup accepts it. Putting it in the shared table would either make the form lookup accept it or demand a flag for a single name. HTHA damage stays in the switch too, since it is one name for one form and gains nothing from an entry. After the table lookup misses, the switch carries on with those names.

The shape of the case blocks changes slightly. Each of the three ends in a return, so the break that follows the inner switch has to go, or it becomes unreachable code and a compiler warning. The comments about an unlisted mechanism ending in None move in substance to the helper, which is where that decision now sits. Reading the field stays where it is, including the ToString call on its Value, so a record with a null value fails there just as it does now.

Two comments need mending. The file header says that every member is static and holds no state of its own, which stops being accurate once there is a static table, so it should say that the only thing held is a fixed table that is filled once. The summary on the entity lookup speaks of a second switch on a field value, and for three of the families that becomes a table lookup, so the wording has to cover both.

The table is built once by a static initialiser and only read afterwards, which is safe for a Hashtable with several concurrent readers. One property of the switch is lost: the compiler rejects a duplicate case label, whereas a duplicate name in the table only shows when Add throws during type initialisation, and that would make the whole class unusable. I still prefer Add to the indexer, because a silent overwrite would hide the mistake, and any test that touches the class would expose it immediately.

Nothing outside needs to follow. The names and signatures of the existing methods stay, and the new class, table, constants and helpers are all private, so the subclasses and the code that calls the lookups compile and behave as before. The form constants repeat the exact texts returned today; those texts are probably matched again where a form name is turned into relationship metadata, so I keep them character for character.

A test should pin the pairing for all eighteen names: the form name each one gives, probably reached through the public metadata lookup since the form method is protected, and the family a record of the matching kind gives. It should also pin the cases a table could quietly alter: a cracking name on a brittle-fracture record yields None, a name that differs only in letter case stays unknown, null fails in the same way as an unlisted name, and "Thinning" is still refused by the form lookup. With those in place, adding a mechanism of one of these three kinds to an existing form is a matter of one new row.

@@ -6,8 +6,8 @@
  * and narrows them to one match. It uses GetApiRbiFamilyFromBeldaviaEntity and
  * GetHashTableFromAPIRBIFamily to turn an API column name into an entity field ID.
  * GetOrCreateRelatedEntity builds on it by creating and linking a new entity when none matches.
- * Every member is static and holds no state of its own; family keys are read through a new
- * MetadataReader on each call.
+ * Every member is static. The only data held is the fixed damage-mechanism table, which is filled
+ * once and never changed; family keys are read through a new MetadataReader on each call.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,71 @@
 	/// </summary>
 	public class APIRBIAction
 	{
+        private const string BrittleFractureForm = "DF_Forms-Brittle_Fracture_Mechanisms";
+        private const string CrackingForm = "DF_Forms-Cracking_Mechanisms";
+        private const string ExternalDamageForm = "DF_Forms-Ext_Damage_Mechanisms";
+
+        /// <summary>
+        /// The form a damage mechanism belongs to and the ApiRbiFamily its records resolve to.
+        /// </summary>
+        private class DamageMechanism {
+            public readonly string FormName;
+            public readonly ApiRbiFamily Family;
+
+            public DamageMechanism(string formName, ApiRbiFamily family) {
+                FormName = formName;
+                Family = family;
+            }
+        }
+
+        /// <summary>
+        /// Brittle-fracture, cracking and external-damage mechanisms by name. Thinning is not here
+        /// because its form lookup and its record lookup accept different names.
+        /// </summary>
+        private static readonly Hashtable damageMechanisms = BuildDamageMechanisms();
+
+        private static Hashtable BuildDamageMechanisms() {
+            Hashtable table = new Hashtable();
+            table.Add("885 F Embrittlement", new DamageMechanism(BrittleFractureForm, ApiRbiFamily._885FBrittleFracture));
+            table.Add("Low Temperature Brittle Fracture", new DamageMechanism(BrittleFractureForm, ApiRbiFamily.LowTemperatureBrittleFracture));
+            table.Add("Sigma Phase Embrittlement", new DamageMechanism(BrittleFractureForm, ApiRbiFamily.SigmaPhaseBrittleFracture));
+            table.Add("Temper Embrittlement", new DamageMechanism(BrittleFractureForm, ApiRbiFamily.TemperEmbrittlementBrittleFracture));
+            table.Add("Amine Cracking", new DamageMechanism(CrackingForm, ApiRbiFamily.AmineCracking));
+            table.Add("Carbonate Cracking", new DamageMechanism(CrackingForm, ApiRbiFamily.CarbonateCracking));
+            table.Add("Caustic Cracking", new DamageMechanism(CrackingForm, ApiRbiFamily.CausticCracking));
+            table.Add("Chloride Cracking", new DamageMechanism(CrackingForm, ApiRbiFamily.ChlorideCracking));
+            table.Add("HIC SOHIC H2S", new DamageMechanism(CrackingForm, ApiRbiFamily.HICSOHICH2SCracking));
+            table.Add("HIC SOHIC HF", new DamageMechanism(CrackingForm, ApiRbiFamily.HICSOHICHFCracking));
+            table.Add("HSC HF", new DamageMechanism(CrackingForm, ApiRbiFamily.HSCHFCracking));
+            table.Add("Polythionic Acid Cracking", new DamageMechanism(CrackingForm, ApiRbiFamily.PolythionicAcidCracking));
+            table.Add("SSC H2S", new DamageMechanism(CrackingForm, ApiRbiFamily.SSCH2SCracking));
+            table.Add("Other Cracking", new DamageMechanism(CrackingForm, ApiRbiFamily.OtherCracking));
+            table.Add("CUI Austenitic Stainless Steels", new DamageMechanism(ExternalDamageForm, ApiRbiFamily.CUIAustenticExternalDamage));
+            table.Add("CUI Carbon & Low Alloy Steels", new DamageMechanism(ExternalDamageForm, ApiRbiFamily.CUICarbonExternalDamage));
+            table.Add("External Corrosion Carbon & Low Alloy Steels", new DamageMechanism(ExternalDamageForm, ApiRbiFamily.ExternalCarbonExternalDamage));
+            table.Add("External SCC Of Austenitic Stainless Steels", new DamageMechanism(ExternalDamageForm, ApiRbiFamily.ExternalSCCAustenticExternalDamage));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns null for a null name and for any name without an entry in the table.
+        /// </summary>
+        private static DamageMechanism FindDamageMechanism(string damageType) {
+            return damageType == null ? null : (DamageMechanism) damageMechanisms[damageType];
+        }
+
+        /// <summary>
+        /// Gives ApiRbiFamily.None for an unlisted mechanism and for one that belongs to a form
+        /// other than formName.
+        /// </summary>
+        private static ApiRbiFamily GetApiRbiFamilyFromDamageType(string formName, string damageType) {
+            DamageMechanism mechanism = FindDamageMechanism(damageType);
+            if (mechanism != null && mechanism.FormName == formName) {
+                return mechanism.Family;
+            }
+            return ApiRbiFamily.None;
+        }
+
         /// <summary>
         /// Two-step lookup, for example "Sigma Phase Embrittlement" gives
         /// "DF_Forms-Brittle_Fracture_Mechanisms", which gives RelFamID "MIR_HSARBIDME" and
@@ -245,7 +310,7 @@
 
 		/// <summary>
 		/// Picks an ApiRbiFamily from the entity's family ID alone for single-type families. Others
-		/// need a second switch on a field value. A family whose field is read gets a
+		/// need a second switch or table lookup on a field value. A family whose field is read gets a
 		/// NullReferenceException if that field's Value is null, since ToString is called on it
 		/// directly.
 		/// </summary>
@@ -320,85 +385,19 @@
 					// GetFormNameFromDamageType accepts, so one value drives both the form choice
 					// and the family choice.
 					string damageType = ((entity.Fields.FindItem("MI_RBDEMEEV_DAM_MECH_C").Value).ToString());
-                    switch (damageType) {
-                        case "885 F Embrittlement": {
-							return ApiRbiFamily._885FBrittleFracture;
-						}
-						case "Low Temperature Brittle Fracture": {
-							return ApiRbiFamily.LowTemperatureBrittleFracture;
-						}
-						case "Sigma Phase Embrittlement": {
-							return ApiRbiFamily.SigmaPhaseBrittleFracture;
-						}
-						case "Temper Embrittlement": {
-							return ApiRbiFamily.TemperEmbrittlementBrittleFracture;
-						}
-					}
-                    // An unlisted brittle-fracture mechanism falls through to ApiRbiFamily.None
-                    // instead of throwing.
-                    break;
+                    return GetApiRbiFamilyFromDamageType(BrittleFractureForm, damageType);
 				}
 				case "MI_ARCRACKI":{
 					// The same field as in the brittle-fracture case is read here, but it is
 					// checked against the ten cracking mechanism names.
 					string damageType = ((entity.Fields.FindItem("MI_RBDEMEEV_DAM_MECH_C").Value).ToString());
-                    switch (damageType) {
-                        case "Amine Cracking": {
-							return ApiRbiFamily.AmineCracking;
-						}
-						case "Carbonate Cracking": {
-							return ApiRbiFamily.CarbonateCracking;
-						}
-						case "Caustic Cracking": {
-							return ApiRbiFamily.CausticCracking;
-						}
-						case "Chloride Cracking": {
-							return ApiRbiFamily.ChlorideCracking;
-						}
-
-						case "HIC SOHIC H2S": {
-							return ApiRbiFamily.HICSOHICH2SCracking;
-						}
-						case "HIC SOHIC HF": {
-							return ApiRbiFamily.HICSOHICHFCracking;
-						}
-
-						case "HSC HF": {
-							return ApiRbiFamily.HSCHFCracking;
-						}
-						case "Polythionic Acid Cracking": {
-							return ApiRbiFamily.PolythionicAcidCracking;
-						}
-						case "SSC H2S": {
-							return ApiRbiFamily.SSCH2SCracking;
-						}
-						case "Other Cracking": {
-							return ApiRbiFamily.OtherCracking;
-						}
-					}
-                    // An unlisted cracking mechanism gives ApiRbiFamily.None, which in turn
-                    // selects an empty field table.
-                    break;
+                    return GetApiRbiFamilyFromDamageType(CrackingForm, damageType);
 				}
 				case "MI_AREXTDAM":{
 					// Four external-damage strings are recognised here; these are the same four
 					// that GetFormNameFromDamageType routes to the external-damage form.
 					string damageType = ((entity.Fields.FindItem("MI_RBDEMEEV_DAM_MECH_C").Value).ToString());
-					switch (damageType) {
-						case "CUI Austenitic Stainless Steels": {
-							return ApiRbiFamily.CUIAustenticExternalDamage;
-						}
-						case "CUI Carbon & Low Alloy Steels": {
-							return ApiRbiFamily.CUICarbonExternalDamage;
-						}
-						case "External Corrosion Carbon & Low Alloy Steels": {
-							return ApiRbiFamily.ExternalCarbonExternalDamage;
-						}
-						case "External SCC Of Austenitic Stainless Steels": {
-							return ApiRbiFamily.ExternalSCCAustenticExternalDamage;
-						}
-					}
-                    break;
+                    return GetApiRbiFamilyFromDamageType(ExternalDamageForm, damageType);
 				}
 				// HTHA and mechanical fatigue rows map directly from the family ID without reading
 				// any field.
@@ -722,34 +721,13 @@
         /// GetApiRbiFamilyFromBeldaviaEntity accepts it.
         /// </summary>
         protected static string GetFormNameFromDamageType(string damageType) {
+			DamageMechanism mechanism = FindDamageMechanism(damageType);
+			if (mechanism != null) {
+				return mechanism.FormName;
+			}
+
+			// Only names without an entry in the damage-mechanism table get this far.
 			switch (damageType) {
-				case "885 F Embrittlement":
-				case "Low Temperature Brittle Fracture":
-				case "Sigma Phase Embrittlement":
-				case "Temper Embrittlement": {
-					return "DF_Forms-Brittle_Fracture_Mechanisms";
-				}
-
-				case "Amine Cracking":
-                case "Carbonate Cracking":
-                case "Caustic Cracking":
-                case "Chloride Cracking":             	
-                case "HIC SOHIC H2S":
-                case "HIC SOHIC HF":
-                case "HSC HF":                			
-                case "Polythionic Acid Cracking":
-                case "SSC H2S":                			
-                case "Other Cracking": {
-                    return "DF_Forms-Cracking_Mechanisms";
-				}
-
-				case "CUI Austenitic Stainless Steels":
-                case "CUI Carbon & Low Alloy Steels":
-                case "External Corrosion Carbon & Low Alloy Steels":
-                case "External SCC Of Austenitic Stainless Steels": {
-					return "DF_Forms-Ext_Damage_Mechanisms";
-				}
-
 				case "HTHA Damage": {
 					return "DF_Forms-HTHA_Damage";
 				}
